The summary texts for cleaning records and prescriptions are assembled out of order and corrected afterwards: one pushes the equipment name in front at the end, the other adds a possibly blank medication and filters it out later. Make both read in display order, with the displayed text unchanged.

Both Resumo getters build a list of parts and then repair it. The cleaning one starts with the type label, appends time, product, batch and operator, and finally inserts NomeEquipamento at index 0, so the first thing on screen is the last thing in the code. The prescription one puts Medicamento in unconditionally, guards Dose, Posologia and Quantidade with three identical checks, and then needs a length filter in the join to remove a blank medication. Each getter needs a comment to explain its own correction.

For the cleaning record I keep the list, because the start time is a formatted date and batch and operator carry the prefixes "lote" and "por"; forcing those into one uniform pipeline would only hide the conditions. Adding the name first, then the label, is enough. The prescription has four plain strings under one rule, so an array that is filtered for blanks and trimmed states that rule once. A helper shared by both would have to cope with the prefixes and the date, which is more machinery than two getters deserve.

With NomeEquipamento "Probe X", the default type, Lote "7" and nothing else, the cleaning text is "Probe X · Desinfecção · lote 7" before and after. With Medicamento blank, Dose " 500 mg " and Posologia "8/8h", the present code holds an empty first entry and filters it out, giving "500 mg — 8/8h"; the new code never lets the blank through and gives the same. All four blank still gives an empty string.

The one difference is a null Medicamento: today its Trim call throws, while the new filter skips it as it already does for the other three. The property is a non-nullable string, so this should not arise in normal use. Tests should pin the order with and without an equipment name, a blank medication followed by a dose, and the trimming of padded values.

@@ -222,16 +222,15 @@
     {
         get
         {
-            // The type label always leads the optional parts, which are appended in a fixed order:
-            // start time, product, batch, operator.
-            var partes = new List<string> { EquipamentoLimpezaTipo.Rotulo(Tipo) };
+            // Parts are added in display order and only the type label is always present, giving
+            // e.g. "Probe X · Desinfecção · 01/02/2024 08:00 · lote 7".
+            var partes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(NomeEquipamento)) partes.Add(NomeEquipamento.Trim());
+            partes.Add(EquipamentoLimpezaTipo.Rotulo(Tipo));
             if (InicioUtc is { } inicio) partes.Add(inicio.ToLocalTime().ToString("dd/MM/yyyy HH:mm"));
             if (!string.IsNullOrWhiteSpace(Produto)) partes.Add(Produto.Trim());
             if (!string.IsNullOrWhiteSpace(Lote)) partes.Add($"lote {Lote.Trim()}");
             if (!string.IsNullOrWhiteSpace(Operador)) partes.Add($"por {Operador.Trim()}");
-            // The equipment name is inserted at the front after the rest is built, giving e.g.
-            // "Probe X · Desinfecção · 01/02/2024 08:00 · lote 7".
-            if (!string.IsNullOrWhiteSpace(NomeEquipamento)) partes.Insert(0, NomeEquipamento.Trim());
             return string.Join(" · ", partes);
         }
     }
@@ -254,15 +253,9 @@
     {
         get
         {
-            // Medicamento is always added, even blank; the other parts are only added when
-            // non-blank.
-            var partes = new List<string> { Medicamento.Trim() };
-            if (!string.IsNullOrWhiteSpace(Dose)) partes.Add(Dose.Trim());
-            if (!string.IsNullOrWhiteSpace(Posologia)) partes.Add(Posologia.Trim());
-            if (!string.IsNullOrWhiteSpace(Quantidade)) partes.Add(Quantidade.Trim());
-            // The length filter removes a blank medication entry so the result does not start with
-            // a separator.
-            return string.Join(" — ", partes.Where(parte => parte.Length > 0));
+            // Blank parts, Medicamento included, are skipped so they leave no stray separator.
+            var partes = new[] { Medicamento, Dose, Posologia, Quantidade };
+            return string.Join(" — ", partes.Where(parte => !string.IsNullOrWhiteSpace(parte)).Select(parte => parte.Trim()));
         }
     }
     public override string ToString() => Resumo;
